The connection-drop checks in the two-server test can pass without showing anything. After the reset client closes, the test waits for the second server's connection count to reach zero. That count can already be zero before the server has even accepted the reset client, for example once the earlier orderly-closed client is gone. The orderly-close case also never checks that the first server stops counting the finished client; it only checks that the socket was closed. Both drops should be checked from a known starting count, so a server that keeps dead connections would fail the test.

The test opens `c` to server `a` and `d` to server `b`. It exchanges notifications, then half-closes `c` and checks that a read returns 0, which shows the server closed its side. After the using block, `d` is disposed, and a fresh client `e` connects to `portB`. It writes `#Alien`, sets a zero-timeout linger so `Close` sends a reset, and closes. Then the test spins until `b.ActiveConnectionsCount == 0`.

That last wait is where the logic goes wrong. The count it watches covers two connections, `d` and `e`, and the test never anchors it. Nothing makes sure `b` has dropped `d` before `e` arrives, or that `b` has counted `e` before the reset. Take one possible order of events. `b` drops `d` promptly. `e` connects and sends its reset before `b`'s accept or read path has registered it. The spin checks the count and sees 0 straight away. So `SpinUntil` returns true on the first poll, and the test passes even if the server would keep a reset connection forever. The check is meant to prove that reset connections are let go, but in that order it proves nothing.

The orderly-close half has a smaller gap. The comment says a finished client is "let go", but the test only proves the server shut down its socket. A server that closed the socket and left the entry in its connection bookkeeping would still pass. `ActiveConnectionsCount` is already used as the public view of that bookkeeping, so checking that `a` falls back to zero after `c` finishes is the natural way to tighten it.

My plan is to pin the count at each step where it matters. Right after both clients connect, I wait until each server reports exactly one connection, so both drops start from a known value. After the read returns 0 on `c`, I wait for `a` to report zero. Before connecting `e`, I wait for `b` to report zero, which confirms `d`'s orderly close was handled. After `e` writes, I wait for `b` to report one. Only then do I send the reset and wait for zero again. The final wait then really shows that `e` was counted and later dropped.

For an example, take the order where `d` is already gone and `e` is not yet counted. Today the final spin sees `ActiveConnectionsCount == 0` on its first poll and passes, whatever happens to `e` afterwards. With the new waits, the test first waits for the count to reach 1. Only after the reset does it wait for 0, so a server that leaks the reset connection stays at 1 and the test fails after five seconds. In the orderly case, a server that closes `c` but keeps counting it reports 1 to `a`'s new zero check, and the test fails where it passes today.

The same "spin up to five seconds on an exact count, assert it succeeded" check now appears six times. So I put it in a small static helper next to `Write`, in the style of the other helpers there, with a doc comment like theirs. It passes a message with the expected and actual counts to `Assert.True`, so a failure says which count was off rather than just "False". The existing final check, `Assert.True(SpinWait.SpinUntil(() => b.ActiveConnectionsCount == 0, 5000))`, becomes a call to this helper with the same condition and timeout. That keeps the check as strict as it is, with the extra waits in front of it.

There are edge cases to consider. Waiting for exactly one connection after `e` writes works whether the server counts a connection at accept or at first data, because the write has already happened when the wait starts. Waiting for `b` to reach zero before `e` connects assumes the server drops a client that closes in order, which is exactly what the test claims for `c`. If that wait fails, the failure points straight at the orderly path. The other tests never look at the connection count, so they need no change. The servers are still stopped at the end as before. The comment on the final check changes from "reaching zero" to "returning to zero", since the count is now known to have been one just before.

@@ -99,6 +99,10 @@
         using (var c = new TcpClient("127.0.0.1", portA))
         using (var d = new TcpClient("127.0.0.1", portB))
         {
+            // Both clients must be counted before anything is sent, so the drops checked later
+            // start from a known count.
+            WaitForConnections(a, 1);
+            WaitForConnections(b, 1);
             // Two notifications in one chunk, and the start of a third, whose rest comes later.
             Write(c, Note("A1") + Note("A2") + "#Alien Reader Notification Message\r\n#ReaderName: A3");
             Write(d, Note("B1"));
@@ -113,15 +117,23 @@
             // Read returns 0 only at end of stream; if the server kept its side open, the
             // five-second timeout would throw instead.
             Assert.Equal(0, c.GetStream().Read(new byte[1], 0, 1));
+            // Closing its side is not enough on its own: the server also stops counting the
+            // connection.
+            WaitForConnections(a, 0);
         }
+        // d was closed in order when the using block ended, so b must drop it first; otherwise
+        // the count below could already be zero before e is counted.
+        WaitForConnections(b, 0);
         // A client that resets its connection is let go too.
         var e = new TcpClient("127.0.0.1", portB);
         Write(e, "#Alien");
+        // The reset has to come after b has counted e, or the drop to zero would prove nothing.
+        WaitForConnections(b, 1);
         // Linger on with a zero timeout makes Close send a reset instead of an orderly close.
         e.Client.LingerState = new LingerOption(true, 0);
         e.Client.Close();
-        // The count reaching zero shows b dropped the reset connection.
-        Assert.True(SpinWait.SpinUntil(() => b.ActiveConnectionsCount == 0, 5000));
+        // The count returning to zero shows b dropped the reset connection.
+        WaitForConnections(b, 0);
         a.StopListening();
         b.StopListening();
     }
@@ -135,6 +147,13 @@
     {
         byte[] bytes = Encoding.ASCII.GetBytes(text);
         c.GetStream().Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>Waits up to five seconds for the server to hold exactly count connections, and fails otherwise.</summary>
+    static void WaitForConnections(CAlienServer server, int count)
+    {
+        Assert.True(SpinWait.SpinUntil(() => server.ActiveConnectionsCount == count, 5000),
+            "expected " + count + " active connections, had " + server.ActiveConnectionsCount);
     }
 
     /// <summary>The reader names of the next notifications the server keeps, once it has kept that many.</summary>
